The teleport gives its landing spot no thought. Once the character has faded out, it reappears at any random position around the target, including the one it just left or the one right beside it, so a fade of a second and a half can end with no real move. It should come out on the far side of the target from where it vanished, still with some variety. The landing should also respect what happened during the fade-out: a character that died, or whose target is gone by then, should fade back in where it is, with no marker.

The routine fades the body sprite from 1 to 0 over one second, asks AIUtils.GetPositionsAround for the positions at tileDistance from the target, takes one of them with UnityEngine.Random.Range, moves there, spawns prefab/FX/mark and fades back in over half a second. The only thing that narrows the choice is the list itself. Where the character stands at that moment plays no part, except as the fallback when the list is empty.

That makes the move weak exactly when it matters most. An enemy already next to its target probably has its own spot, or one very near it, in the returned list. Every entry is equally likely, so it can vanish, spend the full fade and come back where it was. AIMoveStopShotPhase builds this action with its own distance from the player, so the position around the player is the whole point of the move there. The action should make sure the teleport changes the angle of attack.

The second weakness is timing. The target is checked for null once, before the fade-out, and read again a second later without a check. If data.target is cleared in that second, the call to GetPosition throws while the sprite is at alpha zero. Death has a similar gap: the completion listener already allows for a character that died during the teleport, yet the routine still carries that character over to the target and puts a marker there. Both are questions about whether a landing still makes sense, so I want them answered at the moment of landing, together with the choice of spot.

For the choice itself I measure the distance from the character's current position to each candidate and keep those in the far half of the range between the nearest and the farthest. The random pick then runs over what remains. Always taking the single farthest spot would be simpler, but it makes the enemy predictable: a player would learn to turn around every time. Merely excluding the current position would be too little, because the neighbouring spot would still count as a teleport.

The threshold has to lie between nearest and farthest, not at a share of the farthest distance alone. From far away all candidates are almost equally distant, so half of the farthest distance would let every one of them through and the near side would be back. Working on the range keeps the meaning the same at any distance. I put the share in a constant, FAR_SIDE_SHARE, at 0.5, because it is the one number a designer may want to tune.

Take a target at (0, 0) and, for the sake of example, candidates (1, 0), (-1, 0), (0, 1) and (0, -1), with the character at (1, 0). Today each of the four has a one in four chance, so one teleport in four goes nowhere. With the new rule the distances are 0, 2 and twice about 1.41, the threshold is 1, and the character's own spot drops out while the other three stay. With the character at (10, 0) the distances are 9, 11 and twice about 10.05, the threshold is 10, and again only the near spot (1, 0) is dropped.

The edges work out without special treatment, apart from the empty list. With no candidates the pick returns -1 and the character stays at its origin with the marker, as it does now. With one candidate, nearest and farthest are equal, the threshold equals both, and that candidate is taken, even if it is the current position, since there is nothing better. When all candidates are equally distant they all pass, which is the present uniform choice. The farthest entry always reaches the threshold, so a list with entries always yields a valid index.

I move the landing into its own method, Land, called between the two fades. If the character has died or the target is null by then, it returns before anything moves, and the fade-in still runs, so the sprite becomes visible again in place. The early exit for a missing target at the start stays, because there is no reason to fade at all in that case; only its comment needs to say which moment it covers. The death test is now needed in two places, so the listener and Land share a small HasDied method that reads the same health flag the listener reads today.

I measure with UnityEngine.Vector2.Distance, since the positions around a target are a matter of the plane and depth should not influence the choice. The constructor keeps its signature and its default distance, so callers compile as they are. What they notice is the different spread of landing spots and the two cases in which no move happens. It still has to be checked whether anything relies on a dead character being moved to the target, though I consider that unlikely.

A test should fix a candidate list that includes the character's own position and assert over many picks that this position never comes up while several others do. It should cover a distant character, a single candidate and an empty list. Two more cases should set the died flag and clear the target during the fade-out, then check that the position is unchanged, that no marker appears, and that the action still finishes with the sprite visible.

@@ -1,8 +1,9 @@
 /*
  * Teleports the character next to its target with a fade. The constructor calls Control(false,
  * "teleport") and starts TeleportRoutine at once, so the action runs without Update. The routine
- * turns the colliders off, fades the sprite out over one second, moves to a random position around
- * the target, spawns a marker effect and fades back in over half a second. The completion listener
+ * turns the colliders off, fades the sprite out over one second, moves to a random position on the
+ * far side of the target, spawns a marker effect and fades back in over half a second. A character
+ * that died or lost its target during the fade-out fades back in where it is. The completion listener
  * restores control, sprite colour and colliders, then marks the action done.
  */
 using TalteRel.common.future;
@@ -16,6 +17,10 @@
 {
     public class AITeleportAction : AIActionBase
     {
+        // Where the far side begins between the nearest (0) and the farthest (1) landing position,
+        // measured from the place the character vanishes from.
+        private const float FAR_SIDE_SHARE = 0.5f;
+
         private AIWorkObject data;
         private float tileDistance;
         private IFuture future;
@@ -34,7 +39,7 @@
                     Spirit(false);
                     // A character that died during the teleport has its body collider object
                     // turned off again after Spirit(false) enabled it.
-                    if (data.self.character.subCharacter.health.died)
+                    if (HasDied())
                         data.self.subCharacterView.bodyColliderObj.SetActive(false);
                     isDone = true;
                 });
@@ -48,8 +53,8 @@
 
         private IEnumerator<IFuture> TeleportRoutine()
         {
-            // Without a target, the routine ends at once, and the listener still restores control
-            // and finishes the action.
+            // Without a target at the start, the routine ends at once, and the listener still
+            // restores control and finishes the action. Land checks the target again later.
             if (data.target == null)
                 yield break;
 
@@ -58,17 +63,61 @@
                 data.self.subCharacterView.bodySpriteRenderer,
                 1, 0, 1).Run();
 
+            Land();
+            yield return new SpriteAlphaFuture(
+                data.self.subCharacterView.bodySpriteRenderer,
+                0, 1, 0.5f).Run();
+        }
+
+        private bool HasDied()
+        {
+            return data.self.character.subCharacter.health.died;
+        }
+
+        // Moves the invisible character to its landing position and marks the spot. A character
+        // that died, or whose target is gone by now, stays where it is and gets no marker.
+        private void Land()
+        {
+            if (HasDied() || data.target == null)
+                return;
+
+            var origin = data.self.GetPosition();
             var positions =
                 AIUtils.GetPositionsAround(data.target.GetPosition(), tileDistance);
+            var distances = new List<float>();
+            for (var i = 0; i < positions.Count; i++)
+                distances.Add(UnityEngine.Vector2.Distance(origin, positions[i]));
+
             // With no positions returned around the target, the character stays where it is.
-            var pos = positions.Count == 0 ? 
-                data.self.GetPosition() : positions[UnityEngine.Random.Range(0, positions.Count)];
+            var index = PickFarIndex(distances);
+            var pos = index < 0 ? origin : positions[index];
             data.self.SetPosition(pos);
             FXUtil.Create("prefab/FX/mark",
                 1f, pos, SpriteUtil.LAYER_TILE, 100, null);
-            yield return new SpriteAlphaFuture(
-                data.self.subCharacterView.bodySpriteRenderer,
-                0, 1, 0.5f).Run();
+        }
+
+        // Returns the index of a random distance from the far side, or -1 for an empty list.
+        private static int PickFarIndex(List<float> distances)
+        {
+            if (distances.Count == 0)
+                return -1;
+
+            var nearest = distances[0];
+            var farthest = distances[0];
+            foreach (var distance in distances)
+            {
+                nearest = UnityEngine.Mathf.Min(nearest, distance);
+                farthest = UnityEngine.Mathf.Max(farthest, distance);
+            }
+
+            var threshold = UnityEngine.Mathf.Lerp(nearest, farthest, FAR_SIDE_SHARE);
+            var candidates = new List<int>();
+            for (var i = 0; i < distances.Count; i++)
+            {
+                if (distances[i] >= threshold)
+                    candidates.Add(i);
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         public override void Update()
